In a property editor, the archive year and the two pauses give no hint of their standard values. The editor cannot restore them, and it treats a value nobody has touched exactly like one that was altered. Someone who lengthens a pause for a slow connection has to remember the old number to get back to it.

Let an editor offer a reset for these three numeric settings and tell a standard value from a changed one. Starting values, the rejection of pauses below 1 and the public members must stay as they are.

The three numeric settings are ArchiveYear, DelayTime and FileDelayTime. Their starting values are literals: 2015 in the constructor, 5 and 60 in the initializers of the two backing fields. Nothing connects those numbers to the property metadata, which consists of a display name and, for the pauses, a description. An editor built on System.ComponentModel can therefore show and change the values, but has no way to learn what the standard ones are.

That absence has two effects. For a writable property with no declared default, the property descriptor answers false when asked whether the value can be reset, so a reset command has nothing to do. It also answers true when asked whether the value should be serialized, which is how the WinForms PropertyGrid decides what to show as changed. An untouched pause of 5 is thus marked in the same way as a pause of 12.

The pauses make this more annoying than it sounds. Their descriptions recommend large values on a slow connection, so they are numbers people are expected to raise for a while and then lower again. The setters ignore anything below 1, so typing 0 is no route back to the standard either: with DelayTime at 12, assigning 0 leaves 12. The user simply has to remember 5, or 60 for files, or 2015 for the archive year.

The component model has two conventions for this. One is a DefaultValue attribute on the property; the other is a pair of methods named ShouldSerialize and Reset followed by the property name. I prefer the methods. DefaultValue is also read by serializers such as XmlSerializer, which omits a member whose value equals it. If these settings are saved anywhere, the attribute could change what is written. I have no need to take that risk for something that only concerns the editor.

For the same reason I keep the methods private. The property descriptor looks them up by reflection and accepts non-public ones, while XmlSerializer only considers a public ShouldSerialize method. Private methods also leave the public surface alone. Both ExportControl and ReformaGkhApiClient create this object with the parameterless constructor, and that keeps compiling and yields the same three numbers. The cost is that the methods look unused to anyone reading the class, so a comment has to say they are found by name.

Each default is now needed in three roles: the starting value, the comparison and the reset. Repeating the literals would invite someone to move the starting pause to 8 and leave the reset going to 5. I give each number one private constant and use it in all three roles. The constructor still assigns ArchiveYear and the field initializers still supply the pauses, so the way the object is built does not move, only where the numbers come from.

Take DelayTime at 12. Under the present lines the descriptor says it cannot be reset, and ResetValue leaves 12 in place. Under the new ones the comparison with 5 reports a difference, reset is allowed, and afterwards the property reads 5 and no longer counts as changed. Take a fresh object with ArchiveYear at 2015: today the descriptor already says it should be serialized, whereas afterwards it says no and offers no reset. Setting the year to 2016 turns both answers to true.

The edge cases are small. ArchiveYear accepts any int, so a stray 0 or a negative year counts as changed and can be reset to 2015. The pause resets go through the normal property setters, and since 5 and 60 both satisfy the check for at least 1, the assignment is never swallowed. A rejected assignment on a fresh object leaves the standard value, so it correctly does not count as a change.

I limit this to the numbers on purpose. A boolean flag has only one other value, so putting it back is a single click and there is no number to recall. The consequence is that the flags go on being reported as changed whatever their state, and in a grid that marks changed values they will look different from an untouched number. I accept that here, because the problem I want to solve is the forgotten number.

A test should go through TypeDescriptor instead of calling the methods, because the name match is the part the compiler does not check. For each of the three properties on a new object, CanResetValue and ShouldSerializeValue should both be false. After assigning 2016, 12 and 90 respectively, both should be true, and after ResetValue the properties should read 2015, 5 and 60. One more assertion, that assigning 0 to either pause on a new object leaves it not resettable, pins how the setter's check and the comparison work together.

@@ -12,6 +12,12 @@
 {
     public class ReformaExportGlobalSettings731
     {
+        // Defaults of the numeric settings. The starting values and the ShouldSerialize and Reset
+        // methods share them, so a reset always returns to the value a new object has.
+        private const int DefaultArchiveYear = 2015;
+        private const int DefaultDelayTime = 5;
+        private const int DefaultFileDelayTime = 60;
+
         /// <summary>
         /// Off by default, so empty values are sent as well and can overwrite data already on the
         /// site.
@@ -104,25 +110,70 @@
         /// </summary>
         [DisplayName("Год архива")]
         public int ArchiveYear { get; set; }
+
+        /// <summary>
+        /// Tells component-model editors whether the year differs from its default. Editors find
+        /// the ShouldSerialize and Reset methods of this class by name through reflection, so they
+        /// have no callers in code and must be renamed together with their property. They are
+        /// private so that serializers looking for public methods do not pick them up.
+        /// </summary>
+        private bool ShouldSerializeArchiveYear()
+        {
+            return ArchiveYear != DefaultArchiveYear;
+        }
+
+        /// <summary>
+        /// Runs when the user resets the year in an editor.
+        /// </summary>
+        private void ResetArchiveYear()
+        {
+            ArchiveYear = DefaultArchiveYear;
+        }
 
         /// <summary>
         /// The field initializer gives the default, because the constructor does not set it. The
         /// setter ignores values below 1 without any error. For example, assigning 0 or -3 leaves
         /// the value at 5.
         /// </summary>
-        private int delayTime = 5;
+        private int delayTime = DefaultDelayTime;
         [DisplayName("Пауза между выгрузкой МКД (мин.)")]
         [Description("Для медленного интернета требуется установить большое значение. Например, от 8 до 15 минут.")]
         public int DelayTime { get { return delayTime; } set { if (value >= 1) delayTime = value; } }
 
         /// <summary>
+        /// Tells editors whether the pause between MKD exports differs from its default.
+        /// </summary>
+        private bool ShouldSerializeDelayTime()
+        {
+            return DelayTime != DefaultDelayTime;
+        }
+
+        private void ResetDelayTime()
+        {
+            DelayTime = DefaultDelayTime;
+        }
+
+        /// <summary>
         /// This follows the same rule as DelayTime, with a default of 60. Assigning 0 keeps 60, and
         /// assigning 90 stores 90.
         /// </summary>
-        private int fileDelayTime = 60;
+        private int fileDelayTime = DefaultFileDelayTime;
         [DisplayName("Пауза между выгрузкой файлов (сек.)")]
         [Description("Для медленного интернета требуется установить большое значение. Например, от 8 до 15 минут.")]
         public int FileDelayTime { get { return fileDelayTime; } set { if (value >= 1) fileDelayTime = value; } }
+
+        /// <summary>
+        /// Tells editors whether the pause between file uploads differs from its default.
+        /// </summary>
+        private bool ShouldSerializeFileDelayTime()
+        {
+            return FileDelayTime != DefaultFileDelayTime;
+        }
+
+        private void ResetFileDelayTime()
+        {
+            FileDelayTime = DefaultFileDelayTime;
+        }
 
         [DisplayName("Загружать из файла Excel")]
         [Description("Загружать из файла Excel перед выгрузкой")]
@@ -160,7 +211,7 @@
 
             // By default the Excel file is loaded before each export.
             LoadExcelFile = true;
-            ArchiveYear = 2015;
+            ArchiveYear = DefaultArchiveYear;
         }
     }
 }
